The India ring size drop-down is meant to climb by a third per label, but the sizes that fall on a third are rounded to two decimals. Label 2 gives 13.33 and label 3 gives 13.67, so the steps alternate between 0.33 and 0.34, and geometry built from those sizes is slightly off. Each label from 1 to 35 should give its size as an even third, accurate far beyond two decimals. Whole sizes such as 13.00 and 17.00, the labels, their order and the default selection must stay as they are. Anything comparing against a rounded value like 14.33 will notice the difference.

The header comment states the rule for this list: sizes labelled 1 to 35 whose values climb by a third per label, starting at 13.00. The items do not quite follow it. Each one is a literal pair of label and expression text, and the text is cut to two decimals. That is harmless for labels 1, 4, 7 and so on, where the size is a whole number, but it is wrong for the other twenty-three labels, where the true size ends in one third or two thirds.

The error is small but systematic. A value ending in .33 is about 0.0033 too low, and one ending in .67 is about 0.0033 too high. Going from label 1 to 4, the steps come out as 0.33, 0.34 and 0.33 instead of three equal ones. The comment above the items says that the expression text becomes the output when an item is chosen, so the rounding goes straight into whatever is modelled from the size. A user has no way to recover the intended figure downstream without knowing the rule.

The root cause is that the rule exists only in prose while the numbers are typed by hand. I could lengthen the twenty-three affected literals, but that leaves a long table of repeating digits that nobody can proofread comfortably. Since the sizes are fully determined by the label, I prefer to compute them: the first size, 13.0, plus (label - 1) / 3.0. The divisor has to be 3.0 and not 3, because integer division would drop the fraction and give three labels in a row the same size.

Another option is to write fractions such as 40/3 into the items and let Grasshopper evaluate them, since the text is an expression. I avoid that because the result then depends on how its expression parser treats a division of two whole numbers, which I would have to check. Plain decimal text is what the list already supplies, and it keeps the same kind of input going to the same place.

For the text itself I use the format 0.00########. The two fixed zeros keep whole sizes exactly as they read today, so label 1 is still 13.00 and label 13 is still 17.00. The optional digits allow up to ten decimals for the thirds. That leaves an error below one ten-billionth, and it stays inside the digits a double holds reliably, so no stray trailing digits from floating-point arithmetic show up in the text.

Producing the text at run time brings in a hazard the literals do not have: culture. On a machine set to German, say, a plain ToString with that format would write 13,3333333333 with a comma, and the expression would probably fail or mean something else. Formatting with the invariant culture keeps the dot everywhere, which is why System.Globalization comes in. I format the label the same way for consistency, although whole numbers from 1 to 35 are not really at risk.

Concretely, label 5 gives 14.33 under the present lines and 14.3333333333 under the new ones. Label 6 goes from 14.67 to 14.6666666667, and the last label, 35, from 24.33 to 24.3333333333. Label 4 gives 14.00 both before and after. The loop adds items in ascending order from 1 to 35 after the list is cleared, so index 12 is still label 13 with 17.00, and the line that marks the default selection needs no change. The comment beside it also remains true.

Two comments do become false and have to move with the behaviour: the header's 24.33 as the end of the range, and the remark that values are written to two decimals. The latter also contrasts this list with the India Extended one, which it says writes 14.3 for label 5. I keep that note, since the two lists still differ for shared labels. Documents that already contain this drop-down probably store their own items and would then keep the rounded figures until the component is placed afresh; that is worth checking in Grasshopper. The component Guid stays the same, so recreating it from a saved document is not affected.

A test should construct the list and check that it holds thirty-five items labelled 1 to 35 in order, that labels 1, 4 and 13 still read 13.00, 14.00 and 17.00, and that labels 2, 3 and 35 read 13.3333333333, 13.6666666667 and 24.3333333333. It should also confirm that label 13 is selected by default. Running the same checks under a culture with a decimal comma pins down the formatting, which is the one part of this approach that could break on some machines and not others.

@@ -1,11 +1,12 @@
 /*
  * Supplies a Grasshopper drop-down of ring sizes labelled 1 to 35, whose values climb by a third
- * per label from 13.00 to 24.33. The constructor sets placement and list mode, replaces the item
+ * per label from 13 to 24 1/3. The constructor sets placement and list mode, replaces the item
  * list and marks a default selection. The property overrides give Grasshopper a fixed identity,
  * the same India flag icon as the extended list, and obscure exposure.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Special;
 using ArtisanGrasshopper.Properties;
@@ -14,6 +15,10 @@
 {
     public class RingSystemIndiaValueList : GH_ValueList
     {
+        // Label 1 stands for FirstSize, and every label after it adds one third.
+        private const double FirstSize = 13.0;
+        private const int LastLabel = 35;
+
         public RingSystemIndiaValueList()
         {
             NickName = "India";
@@ -25,47 +30,25 @@
             // Clearing first ensures only the thirty-five entries below appear in the drop-down.
             ListItems.Clear();
             // Each item pairs a drop-down label with the expression text that becomes the output
-            // when that item is chosen. Values are written to two decimals, so label 1 gives 13.00
-            // and label 4 gives 14.00. The India Extended list writes shared labels with one
-            // decimal, for example 14.3 instead of 14.33 for label 5.
-            ListItems.Add(new GH_ValueListItem("1", "13.00"));
-            ListItems.Add(new GH_ValueListItem("2", "13.33"));
-            ListItems.Add(new GH_ValueListItem("3", "13.67"));
-            ListItems.Add(new GH_ValueListItem("4", "14.00"));
-            ListItems.Add(new GH_ValueListItem("5", "14.33"));
-            ListItems.Add(new GH_ValueListItem("6", "14.67"));
-            ListItems.Add(new GH_ValueListItem("7", "15.00"));
-            ListItems.Add(new GH_ValueListItem("8", "15.33"));
-            ListItems.Add(new GH_ValueListItem("9", "15.67"));
-            ListItems.Add(new GH_ValueListItem("10", "16.00"));
-            ListItems.Add(new GH_ValueListItem("11", "16.33"));
-            ListItems.Add(new GH_ValueListItem("12", "16.67"));
-            ListItems.Add(new GH_ValueListItem("13", "17.00"));
-            ListItems.Add(new GH_ValueListItem("14", "17.33"));
-            ListItems.Add(new GH_ValueListItem("15", "17.67"));
-            ListItems.Add(new GH_ValueListItem("16", "18.00"));
-            ListItems.Add(new GH_ValueListItem("17", "18.33"));
-            ListItems.Add(new GH_ValueListItem("18", "18.67"));
-            ListItems.Add(new GH_ValueListItem("19", "19.00"));
-            ListItems.Add(new GH_ValueListItem("20", "19.33"));
-            ListItems.Add(new GH_ValueListItem("21", "19.67"));
-            ListItems.Add(new GH_ValueListItem("22", "20.00"));
-            ListItems.Add(new GH_ValueListItem("23", "20.33"));
-            ListItems.Add(new GH_ValueListItem("24", "20.67"));
-            ListItems.Add(new GH_ValueListItem("25", "21.00"));
-            ListItems.Add(new GH_ValueListItem("26", "21.33"));
-            ListItems.Add(new GH_ValueListItem("27", "21.67"));
-            ListItems.Add(new GH_ValueListItem("28", "22.00"));
-            ListItems.Add(new GH_ValueListItem("29", "22.33"));
-            ListItems.Add(new GH_ValueListItem("30", "22.67"));
-            ListItems.Add(new GH_ValueListItem("31", "23.00"));
-            ListItems.Add(new GH_ValueListItem("32", "23.33"));
-            ListItems.Add(new GH_ValueListItem("33", "23.67"));
-            ListItems.Add(new GH_ValueListItem("34", "24.00"));
-            ListItems.Add(new GH_ValueListItem("35", "24.33"));
+            // when that item is chosen. Values are computed from the label, so label 1 gives 13.00,
+            // label 4 gives 14.00 and label 5 gives 14.3333333333. The India Extended list writes
+            // shared labels with one decimal, for example 14.3 for label 5.
+            for (int label = 1; label <= LastLabel; label++)
+            {
+                ListItems.Add(new GH_ValueListItem(
+                    label.ToString(CultureInfo.InvariantCulture), SizeExpression(label)));
+            }
             // Index 12 is label 13, value 17.00. The list must keep at least thirteen entries for
             // this index to exist.
             ListItems[12].Selected = true;
+        }
+
+        // Up to ten decimals keep the thirds even, and whole sizes still read like 13.00. The
+        // invariant culture keeps the decimal separator a dot on every machine.
+        private static string SizeExpression(int label)
+        {
+            double size = FirstSize + (label - 1) / 3.0;
+            return size.ToString("0.00########", CultureInfo.InvariantCulture);
         }
 
         public override Guid ComponentGuid
